Saving an appointment can silently lose the notes that record the change. One failure anywhere ends all remaining work: if the message text cannot be put together, no note is written although its own text is already finished, and if one linked lead or address-book entry cannot take its note, the entries after it and the user's journal get nothing either. Every note that can be written should be written, whatever happens to the message or to another target. Which targets are chosen, which logging settings apply, the texts, and the fact that failures never reach the caller should all stay as they are.

getPersonalMessage does three jobs inside one try block: it builds the note text, it builds the message that goes into m_sContextKey, and it inserts the note for the linked entries and the journal. A single empty catch closes all three. Swallowing is evidently intended, since a history note should not stop an appointment from being saved. The trouble is the reach of that catch: the first exception ends everything still to come.

Two separate losses follow. The first comes from ordering. The note text is complete after its FormatPlanDesc part, but the note only receives its type and text once the whole message has been assembled and m_sContextKey assigned. An exception in any message part therefore skips every insert, even though nothing about the note is wrong.

The second loss sits in the insert section. The lead branch and the address-book branch each loop over keys, parse key.Value2 with int.Parse and call Insert, with no protection per key. The journal copy comes after them. One bad key or one refused insert drops the later keys and the journal, while the earlier keys already have their note. The history then disagrees with itself, and nobody is told.

Take an appointment without a master and without leads, with three address-book keys whose second key has "x" as its second value, and with both settings switched on. Under the present lines the first entry gets its note, int.Parse("x") throws FormatException, and the third entry and the journal get nothing. Under the new lines the first and third entries and the journal get their notes, and only the second goes without.

As a second example, suppose FormatDetails throws for an appointment with a MasterId. Today neither the master entry nor the journal gets a note. After the change the message is still lost, because m_sContextKey is assigned only when the message is whole, but the note was marked ready before the message pass began, so both inserts go ahead.

The simplest idea would be to insert the notes before building the message. I decide against it, because it reverses the present sequence of message first and notes second, and the message parts probably read from the same data store. I would rather not have to prove that a fresh note cannot influence them. Instead I finish the note as soon as its text is complete, keep it in pendingNote, and do the inserts after the catch. The sequence of successful work stays the same, and only the dependence on success goes away.

pendingNote starts as null and is set only after the type and the text are in place. That makes it the one signal for whether there is something worth writing. If the time zone lookup or any part of the note text fails, it stays null and no note is written, exactly as now. A half-built note would be worse than a missing one, so I do not try to rescue that case.

Once the inserts stand outside the try block, nothing in that method protects the caller from them any more. LogAppointmentNote therefore needs an outer guard of its own, covering the reading of the settings, the creation of the NoteAccess and the journal insert. Inside it, the master insert and each key have their own guard. The journal is the last step, so the outer guard is sufficient for it. The save code that calls _GetPersonalMessage with op codes 0 and 1 keeps getting a call that does not throw from this work.

The four booleans flag to flag4 exist only to carry the op code from the switch to two long conditions at the bottom. With the inserts in a method of their own, passing the op code is clearer, so the flags go and a small switch picks the pair of settings. Code 0 reads the schedule settings, codes 1 and 2 the modified ones and code 3 the complete ones. Any other code leaves both choices false, which matches the present behaviour of setting no flag.

The op code must be passed after its adjustment. For an appointment with Completed 0, code 3 becomes 1 before the heading is picked, and the logging has to follow the same value. Since the method assigns the adjusted value back to _iOpCode, handing that variable on gives the right result: code 3 with Completed 0 still uses ModifiedTaskToNote and ModifiedTaskToJournal. The comments there speak of flags, so they have to be reworded along with the code.

The choice of target stays as strict as it is: the master if MasterId is set, else the leads with entity type 19, else the address-book entries with entity type 1. It is tempting to fall back to the leads when the master insert fails, but that would put notes on records that do not get them today. A failed target is skipped and nothing takes its place. The two key loops differ only in their source and entity type, so they become one method that takes an enumerator and the type.

The same Note object is still reused for all inserts. That is safe on the fields this code controls, because client id, contact number and entity type are all assigned before every Insert, so a target that fails halfway leaves nothing that the next one inherits. The one thing I would still check is whether a NoteAccess stays usable after an Insert has thrown. It probably does, but if it turned out to hold a broken state, creating one per target would be the remedy.

The note's date and time are still stamped at the start of the work, not at insert time, so a slow message does not move it. Creating the NoteAccess does move, from before the text building to the logging step. A side effect is that a failure to create it no longer costs the message. The method summary also needs correcting, since it speaks of a partly built m_sContextKey while the assignment happens in one statement at the end.

Tests should pin down the two examples above, plus a master insert that throws while the journal setting is on, where the journal note must still appear. They should also check that op code 0 with a non-empty PlanId writes no note, that an unknown op code writes none, that code 3 with Completed 0 follows the modified settings, and that a failure in the note text itself leaves no note behind. In a run without failures, the inserted notes, their order and m_sContextKey should equal what the present code gives.

@@ -71,8 +71,9 @@
 		}
 		/// <summary>
 		/// Builds two texts: noteText becomes the note body, messageText the message
-		/// stored in m_sContextKey, prefixed by the comma-trimmed address list. Any exception is swallowed, so
-		/// a failure leaves m_sContextKey partly built and notes possibly half inserted.
+		/// stored in m_sContextKey, prefixed by the comma-trimmed address list. Exceptions are swallowed: a
+		/// failure in the message leaves m_sContextKey empty but the finished note is still logged, and a
+		/// failure in the note text leaves both out.
 		/// </summary>
 		private void getPersonalMessage(int _iOpCode, Appointment _pAppointment, string _strUsername, string _strPassword, string _strPort, bool _isSuntimeTimeZone, Appointment _pOldAppt, bool _sendUpdates)
 		{
@@ -93,13 +94,9 @@
 			}
 			StringBuilder noteText = new StringBuilder();
 			StringBuilder messageText = new StringBuilder();
-			bool flag = false;
-			bool flag2 = false;
-			bool flag3 = false;
-			bool flag4 = false;
 			// For an appointment not yet completed, op code 3 is treated as 1, so the texts use
-			// the code-1 heading and the modified-logging flags. Example: _iOpCode 3 with
-			// Completed 0 becomes 1 and sets flag2 instead of flag4.
+			// the code-1 heading and the modified-logging settings. Example: _iOpCode 3 with
+			// Completed 0 becomes 1 and is logged as a modification, not as a completion.
 			if(_pAppointment.Completed.m_iValue == 0)
 			{
 				int iOpCode;
@@ -113,32 +110,31 @@
 				}
 				_iOpCode = iOpCode;
 			}
-			// Op codes 0 to 3 each pick a heading label and one of four flags that later select
-			// the logging setting; any other code adds no heading and sets no flag, so no note is
-			// inserted.
+			// Op codes 0 to 3 each pick a heading label; any other code adds no heading and has no
+			// logging setting either, so no note is inserted for it.
 			switch(_iOpCode)
 			{
 				case 0:
 					noteText.Append(_pAppointment.GetStringValue(resourceManager, ar.coe(5889)));
-					flag = true;
 					break;
 				case 1:
 					noteText.Append(_pAppointment.GetStringValue(resourceManager, ar.coe(5906)));
-					flag2 = true;
 					break;
 				case 2:
 					noteText.Append(_pAppointment.GetStringValue(resourceManager, ar.coe(5924)));
-					flag3 = true;
 					break;
 				case 3:
 					noteText.Append(_pAppointment.GetStringValue(resourceManager, ar.coe(5941)));
-					flag4 = true;
 					break;
 			}
 			noteText.Append(ar.coe(5832));
 			// The message starts with a copy of the heading as it is at this point; later appends
 			// to noteText don't reach it.
 			messageText.Append(noteText.ToString());
+			// pendingNote is set only once the note text is complete; while it is null there is
+			// nothing to log.
+			Note pendingNote = null;
+			User loggedInUser = null;
 			try
 			{
 				string inviteeAddresses = "";
@@ -146,11 +142,9 @@
 				ArrayList usersWithNoEmail = new ArrayList();
 				Note note = new Note();
 				note.DateTime.Value = GetUserLocalTime().ToString(MxDateTime.MxDateTimePattern);
-				NoteAccess noteAccess = new NoteAccess(m_pMaHost, m_sLoginString);
-				noteAccess.m_oObjectCulture = m_oObjectCulture;
 				UserAccess userAccess = new UserAccess(m_pMaHost, m_sLoginString);
 				userAccess.m_oObjectCulture = m_oObjectCulture;
-				User loggedInUser = GetLoggedInUser(m_sLoginString);
+				loggedInUser = GetLoggedInUser(m_sLoginString);
 				// timeZone stays null when the user has none, and the label is then empty unless
 				// m_sContextText is set.
 				TimeZoneInfo timeZone = null;
@@ -205,6 +199,11 @@
 				noteText.Append(VerifyNewUsersEx(resourceManager, _pAppointment, _pOldAppt, ref inviteeAddresses, false, ref usersWithNoEmail, _isSuntimeTimeZone, true));
 				noteText.Append(ar.coe(31526));
 				noteText.Append(FormatPlanDesc(resourceManager, _pAppointment, _strUsername, _strPassword));
+				// The note is finished here, before the message pass, so a failure in the message
+				// can no longer cost it.
+				note.Type.m_iValue = 5;
+				note.Text.m_sValue = noteText.ToString();
+				pendingNote = note;
 				// The addresses gathered during the note pass are dropped so the message pass
 				// collects them afresh; usersWithNoEmail is not cleared and keeps what the note
 				// pass added.
@@ -241,64 +240,14 @@
 				// m_sContextKey ends up as the address list, a second separator, then the whole
 				// message.
 				m_sContextKey = addressList + ar.coe(5771) + messageText.ToString();
-				// Type 5 and the text are set once; the same Note object is then inserted once per
-				// target, with only its client fields changed between inserts.
-				note.Type.m_iValue = 5;
-				note.Text.m_sValue = noteText.ToString();
-				if(bLogEntries)
-				{
-					// The contact note is written when the logging setting for this kind of change
-					// is on: schedule for flag, modified for flag2 or flag3, complete for flag4.
-					if(flag && loggedInUser.Logging.ScheduleTaskToNote.Value || ((flag2 || flag3) && loggedInUser.Logging.ModifiedTaskToNote.Value || flag4 && loggedInUser.Logging.CompleteTaskToNote.Value))
-					{
-						// Target choice: the master entry if one is set, else each lead key with
-						// entity type 19, else each address-book entry key with entity type 1;
-						// each key splits into an id and a number parsed as int.
-						if(0 < _pAppointment.MasterId.m_sValue.Length)
-						{
-							note.ClientId.m_sValue = _pAppointment.MasterId.m_sValue;
-							note.ContactNumber.m_iValue = _pAppointment.MasterNumber.m_iValue;
-							note.EntityType.m_iValue = MxAbObject.GetEntityTypeFromKey(_pAppointment.ParentKey.m_sValue, false);
-							noteAccess.Insert(note);
-						}
-						else if(0 < _pAppointment.m_pLeadKeys.Count)
-						{
-							IEnumerator enumerator = _pAppointment.m_pLeadKeys.GetEnumerator();
-							while(enumerator.MoveNext())
-							{
-								MxKey key = new MxKey(enumerator.Current.ToString());
-								note.ClientId.m_sValue = key.Value1;
-								note.ContactNumber.m_iValue = int.Parse(key.Value2);
-								note.EntityType.m_iValue = 19;
-								noteAccess.Insert(note);
-							}
-						}
-						else
-						{
-							IEnumerator enumerator = _pAppointment.m_pAbEntryKeys.GetEnumerator();
-							while(enumerator.MoveNext())
-							{
-								MxKey key = new MxKey(enumerator.Current.ToString());
-								note.ClientId.m_sValue = key.Value1;
-								note.ContactNumber.m_iValue = int.Parse(key.Value2);
-								note.EntityType.m_iValue = 1;
-								noteAccess.Insert(note);
-							}
-						}
-					}
-					// Independently of the contact note, a journal copy goes under the logged-in
-					// user's own id with contact number 0 when the matching journal setting is on.
-					if(flag && loggedInUser.Logging.ScheduleTaskToJournal.Value || ((flag2 || flag3) && loggedInUser.Logging.ModifiedTaskToJournal.Value || flag4 && loggedInUser.Logging.CompleteTaskToJournal.Value))
-					{
-						note.ClientId.m_sValue = loggedInUser.UserId.ToString();
-						note.ContactNumber.m_iValue = 0;
-						note.EntityType.m_iValue = MxAbObject.GetEntityTypeFromKey(loggedInUser.Key, false);
-						noteAccess.Insert(note);
-					}
-				}
 			}
 			catch(Exception)
 			{
+			}
+			// Logging runs after the catch, so it happens whether or not the message succeeded.
+			if(bLogEntries && pendingNote != null)
+			{
+				LogAppointmentNote(_iOpCode, _pAppointment, pendingNote, loggedInUser);
 			}
 		}
 		/// <summary>
@@ -315,6 +264,111 @@
 		private void _GetPersonalMessage(int _iOpCode, Appointment _pAppointment)
 		{
 			getPersonalMessage(_iOpCode, _pAppointment, "", "", "", true, null, false);
+		}
+		/// <summary>
+		/// Inserts the finished note for the appointment's linked entries and for the user's
+		/// journal, as the logging settings for the op code allow. A linked entry that fails costs
+		/// only its own note, and no exception reaches the caller.
+		/// </summary>
+		private void LogAppointmentNote(int _iOpCode, Appointment _pAppointment, Note _pNote, User _pUser)
+		{
+			try
+			{
+				bool bToNote = false;
+				bool bToJournal = false;
+				ReadNoteLoggingSettings(_iOpCode, _pUser, ref bToNote, ref bToJournal);
+				NoteAccess noteAccess = new NoteAccess(m_pMaHost, m_sLoginString);
+				noteAccess.m_oObjectCulture = m_oObjectCulture;
+				if(bToNote)
+				{
+					InsertLinkedEntryNotes(noteAccess, _pAppointment, _pNote);
+				}
+				// Independently of the contact note, a journal copy goes under the logged-in
+				// user's own id with contact number 0.
+				if(bToJournal)
+				{
+					_pNote.ClientId.m_sValue = _pUser.UserId.ToString();
+					_pNote.ContactNumber.m_iValue = 0;
+					_pNote.EntityType.m_iValue = MxAbObject.GetEntityTypeFromKey(_pUser.Key, false);
+					noteAccess.Insert(_pNote);
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Picks the user's note and journal settings for an op code: schedule for 0, modified for
+		/// 1 and 2, complete for 3. Any other code leaves both values as they are.
+		/// </summary>
+		private void ReadNoteLoggingSettings(int _iOpCode, User _pUser, ref bool _rbToNote, ref bool _rbToJournal)
+		{
+			switch(_iOpCode)
+			{
+				case 0:
+					_rbToNote = _pUser.Logging.ScheduleTaskToNote.Value;
+					_rbToJournal = _pUser.Logging.ScheduleTaskToJournal.Value;
+					break;
+				case 1:
+				case 2:
+					_rbToNote = _pUser.Logging.ModifiedTaskToNote.Value;
+					_rbToJournal = _pUser.Logging.ModifiedTaskToJournal.Value;
+					break;
+				case 3:
+					_rbToNote = _pUser.Logging.CompleteTaskToNote.Value;
+					_rbToJournal = _pUser.Logging.CompleteTaskToJournal.Value;
+					break;
+			}
+		}
+		/// <summary>
+		/// Target choice: the master entry if one is set, else each lead key with entity type 19,
+		/// else each address-book entry key with entity type 1.
+		/// </summary>
+		private void InsertLinkedEntryNotes(NoteAccess _pNoteAccess, Appointment _pAppointment, Note _pNote)
+		{
+			if(0 < _pAppointment.MasterId.m_sValue.Length)
+			{
+				// A failing master entry is not replaced by the leads or address-book entries.
+				try
+				{
+					_pNote.ClientId.m_sValue = _pAppointment.MasterId.m_sValue;
+					_pNote.ContactNumber.m_iValue = _pAppointment.MasterNumber.m_iValue;
+					_pNote.EntityType.m_iValue = MxAbObject.GetEntityTypeFromKey(_pAppointment.ParentKey.m_sValue, false);
+					_pNoteAccess.Insert(_pNote);
+				}
+				catch(Exception)
+				{
+				}
+			}
+			else if(0 < _pAppointment.m_pLeadKeys.Count)
+			{
+				InsertNotesForKeys(_pNoteAccess, _pNote, _pAppointment.m_pLeadKeys.GetEnumerator(), 19);
+			}
+			else
+			{
+				InsertNotesForKeys(_pNoteAccess, _pNote, _pAppointment.m_pAbEntryKeys.GetEnumerator(), 1);
+			}
+		}
+		/// <summary>
+		/// Inserts the same note once per key, changing only its client fields; a key that cannot
+		/// be parsed or whose insert fails is skipped.
+		/// </summary>
+		private void InsertNotesForKeys(NoteAccess _pNoteAccess, Note _pNote, IEnumerator _pKeys, int _iEntityType)
+		{
+			while(_pKeys.MoveNext())
+			{
+				try
+				{
+					MxKey key = new MxKey(_pKeys.Current.ToString());
+					_pNote.ClientId.m_sValue = key.Value1;
+					_pNote.ContactNumber.m_iValue = int.Parse(key.Value2);
+					_pNote.EntityType.m_iValue = _iEntityType;
+					_pNoteAccess.Insert(_pNote);
+				}
+				catch(Exception)
+				{
+				}
+			}
 		}
 		/// <summary>
 		/// For each address-book entry key with a non-empty client id, asks AbEntryAccess to add
